The chat server's Edit menu always lists the Smart devices page, even on installations that only serve human chat users. Let the host application keep that entry out of the menu before the pages are built, with today's menu remaining the default.

The Edit menu is put together in createAppPages, and each entry there is registered with OzVisibility.Visible written straight into the call. For Domains, Users and Services that is reasonable, since a chat server needs them. Smart devices is different: an installation that only connects people has no use for it, yet nothing lets the host application say so. The loader already sets install options such as CanInstallOnDesktop on this application before installing it, so a simple switch that start-up code can set fits how the program is configured.

I could skip the AddChildType call when the switch is off, but then the page would not be registered at all, and any code that navigates to it through PageName_SmartDevices would probably break. Passing OzVisibility.Hidden instead keeps the name, page type and icon registered and only changes how the entry is presented. I still have to check that the site map treats a hidden child the way I expect, meaning it is left out of the menu but can still be opened.

The switch is static rather than an instance property. The object behind Instance can be replaced when the framework loads or creates the application, so a value set on the earlier object would be lost. A static value also stays out of the serialized data and does not depend on a field initializer running on a loaded object. The cost is timing: it is read while the menu is built, so setting it later has no effect on pages that already exist. The comment on the property has to say that, and the summary of createAppPages can no longer claim that every name is visible.

Today the Smart devices entry gets OzVisibility.Visible whatever the host wants. With ShowSmartDevicesInMenu left at true it still gets Visible; with it set to false before the pages are created it gets Hidden. A test should pin down both values, confirm that the other three Edit entries stay visible in each case, and restore the static value afterwards so that it does not leak into other tests.

@@ -109,9 +109,22 @@
         public const string PageName_SmartDevices = "Smart devices";
         public const string PageName_ChatDomainHelp = "Chat domain help";
 
+        private static bool _showSmartDevicesInMenu = true;
         /// <summary>
-        /// Each AddChildType call pairs a visible menu name with the page type to build and its
-        /// icon; the Edit entries use the shared PageName constants.
+        /// When false, the smart devices page is registered as a hidden entry of the Edit menu.
+        /// Set it before CreatePages runs, later changes do not affect existing pages. It is static
+        /// because the framework can replace the object that Instance returns.
+        /// </summary>
+        public static bool ShowSmartDevicesInMenu
+        {
+            get { return _showSmartDevicesInMenu; }
+            set { _showSmartDevicesInMenu = value; }
+        }
+
+        /// <summary>
+        /// Each AddChildType call pairs a menu name with the page type to build and its icon; the
+        /// Edit entries use the shared PageName constants. All entries are visible, except that
+        /// smart devices follows ShowSmartDevicesInMenu.
         /// </summary>
         private void createAppPages()
         {
@@ -123,7 +136,8 @@
             edit.AddChildType(PageName_Domains, typeof(Page_ChatServer_Domains), OzVisibility.Visible, "OzIcon_web_hosting/044-globe.svg");
             edit.AddChildType(PageName_Users, typeof(Page_ChatServer_Users), OzVisibility.Visible, IM_user_icon);
             edit.AddChildType(PageName_ServicesInstall, typeof(Page_ChatServer_ServiceInstall), OzVisibility.Visible, "OzGPC_SmartWelcome_Cog.svg");
-            edit.AddChildType(PageName_SmartDevices, typeof(Page_ChatServer_SmartDevices), OzVisibility.Visible, "SmartDevices_toolbar.svg");
+            var smartDevicesVisibility = ShowSmartDevicesInMenu ? OzVisibility.Visible : OzVisibility.Hidden;
+            edit.AddChildType(PageName_SmartDevices, typeof(Page_ChatServer_SmartDevices), smartDevicesVisibility, "SmartDevices_toolbar.svg");
 
             var help = AppSitemap.AddChild("Help", OzVisibility.Visible);
             // About is the only page given init parameters: an array holding
